In the proxy settings panel, the market-data popup opens from a row's own button, but closing it writes the choices to whichever proxy is selected in the list. Ticking an exchange can therefore assign the wrong proxy, or none. The choices should always go to the proxy whose button opened the popup, and every listed proxy should show the resulting state, including after connection changes. Clicking another row's button while a popup is open should switch to that row in one click. Leaving the panel or confirming a removal should first close the popup and save its choices.

The click handler identifies a proxy from the button's Tag, which it reads as a ProxySettingsViewModel. That object becomes the popup's DataContext and its ChangedMarketDataProxy collects the ticks. The Closed handler then reads the ticks from that same object, but takes the proxy to assign from SelectedProxy on the panel's view model. So two different notions of "the current proxy" meet in one loop, and nothing in these lines keeps them equal.

They can easily differ. A button inside a list row usually handles the pointer press itself, so clicking it probably does not select the row; the markup would confirm that. Even if the row is selected on opening, SelectedProxy is read only when the popup closes, and the selection may have moved by then.

Take two rows, X and Y, with X selected. I open the popup from Y's button and tick exchange A, so Y records {A: true}. On close, the present lines set A's ProxyType to ProxyType.All and its Proxy to X's Source, although the user was choosing for Y. With the new lines A gets Y's Source, because the value comes from the view model the popup was opened with.

The second example is worse. With nothing selected, the same tick evaluates SelectedProxy?.Source to null, so A ends up with no proxy at all, the exact opposite of what was asked. An untick, {B: false}, gives null both today and afterwards, so removing an assignment keeps its meaning.

One fix would be to select the row when its button is clicked and leave the closing code alone. I reject it because it changes the selection as a side effect, and the selection can still move before the popup closes. Capturing SelectedProxy on opening has the first problem as well. The row's view model is already in hand and already holds the ticks, so it is the natural owner of the whole session. This relies on Source and UpdateMarketDataFiltersState being members of ProxySettingsViewModel; SelectedProxy is almost certainly of that type, and the build will settle it.

The writing moves into ApplyMarketDataProxyChanges, which takes that view model. The order of assignment stays as it is: ProxyType first, then Proxy, for each recorded exchange, over a copied list. When nothing was recorded it returns at once, which matches today's loop doing nothing for an empty record.

The state refresh also needs widening. Today only the selected proxy gets UpdateMarketDataFiltersState, once per recorded pair. If A moves from X to Y, both rows change: Y gains an exchange and X loses one. So I refresh the owner and then every other listed proxy, once, after all assignments are made. Refreshing once is enough if the method only derives state from the exchange storage, which its name suggests and which is worth a quick check.

To reach the other rows I read proxiesList.ItemsSource, which this control already clears on detach, and keep the items that are ProxySettingsViewModel. The button's Tag has that type, so the list items probably do too. Copying them into an array means a refresh cannot disturb the enumeration, and a null source simply yields no rows. The owner is refreshed separately, so it does not depend on the list still being filled.

Storage_OnCollectionChanged has the same blind spot: it calls InitMarketData only on the selected proxy. Since a popup can be opened from any row, an unselected row could offer a stale set of exchanges after a connection is added or removed. Calling InitMarketData on each listed proxy closes that gap. It should be checked that InitMarketData does not wipe ticks recorded in an open popup; that question already exists today when the open row is the selected one.

The button logic can then use the owner as well. At present any click while a popup is open only closes it, so moving from X's popup to Y's takes two clicks. I keep _marketDataProxyOwner beside the window field and compare it with the clicked row before closing. The same row still just closes its popup; a different row closes the first, which saves its choices, and then opens its own. With no popup open the owner is null, so the comparison is false and the popup opens as it does now.

Switching means one popup may be closing as the next is created. Closed probably fires synchronously from Close, in which case the fields are empty before the new popup takes them. I would rather not depend on that, so the handler resets the fields only if they still refer to the popup that closed. A late event then still saves its own proxy's choices without making the panel forget the newer popup.

Detaching needs care because it does not touch the popup at all today: the window can outlive the panel and write its choices later. Closing it has to come first in OnDetachedFromLogicalTree, before Detach runs and before ItemsSource becomes null, so that the save happens while the rows can still be refreshed. SettingsWindow reaches this control by casting a presenter's child to ProxySettingsControl; the class and its constructor keep their shape, so that use is unaffected.

Removal is the last path. If the popup is still open when the user confirms, closing it afterwards could assign a proxy that no longer exists in the list. I close it right before RemoveSelectedProxy, so the choices are saved first and removal then treats assignments exactly as it would had the user closed the popup by hand. Discarding the choices would also avoid the late write, but it would silently lose an untick. Answering no leaves the popup alone.

Tests should pin the X and Y case, with X selected and then with no selection, and expect Y's Source on A each time. They should also move A from X to Y and check that both rows refresh, click a second row and expect one popup owned by that row, and click the same row twice and expect none. Detaching and confirming a removal with a pending tick should each show the tick saved before the teardown continues. An empty record should leave the exchange storage untouched.

@@ -1,10 +1,10 @@
 /*
  * Settings panel code-behind that shows proxies through a ProxiesSettingsViewModel, asks for
  * confirmation before removing one, and opens a popup for choosing which exchanges' market data
- * use the selected proxy. The constructor subscribes to language changes and connection-storage
+ * use that proxy. The constructor subscribes to language changes and connection-storage
  * changes. Detaching from the logical tree unsubscribes both handlers and clears the list's item
  * source. Popup edits are collected in ChangedMarketDataProxy and written to the exchange storage
- * only when the popup closes.
+ * only when the popup closes, for the proxy it was opened for. Detaching closes an open popup.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -31,9 +31,12 @@
 	{
 		/// <summary>
 		/// Holds the open market-data popup, or null when none is open; while it is set, the button
-		/// closes the popup instead of opening another.
+		/// of the same row closes the popup instead of opening another.
 		/// </summary>
 		private ContextMenuWindow? _marketDataProxyWindow;
+
+		/// <summary>The proxy the open popup edits, or null when no popup is open.</summary>
+		private ProxySettingsViewModel? _marketDataProxyOwner;
 
 		public ProxySettingsControl()
 		{
@@ -47,6 +50,8 @@
 
 		protected override void OnDetachedFromLogicalTree(LogicalTreeAttachmentEventArgs e)
 		{
+			// Closing saves the popup's edits, so it comes before the view model and list are released.
+			CloseMarketDataProxyPopup();
 			(DataContext as ProxiesSettingsViewModel)?.Detach();
 			proxiesList.ItemsSource = null;
 			Localizer.OnLanguageChanged -= Localizer_OnLanguageChanged;
@@ -80,7 +85,11 @@
 
 			// The proxy is removed only when the user answers yes.
 			if (result)
+			{
+				// Pending popup edits are saved first, so none can assign the proxy after its removal.
+				CloseMarketDataProxyPopup();
 				ViewModel.RemoveSelectedProxy();
+			}
 		}
 
 		private void Localizer_OnLanguageChanged(object? sender, string a)
@@ -92,47 +101,72 @@
 			if (button?.Tag is not ProxySettingsViewModel viewModel)
 				return;
 
-			if (_marketDataProxyWindow != null)
-			{
-				_marketDataProxyWindow.Close();
-				return;
+			// A click on the row that owns the open popup only closes it; a click on another row
+			// closes it and opens a popup for that row.
+			var isSameProxy = ReferenceEquals(_marketDataProxyOwner, viewModel);
+			CloseMarketDataProxyPopup();
+			if (!isSameProxy)
+				OpenMarketDataProxyPopup(button, viewModel);
+		}
+
+		/// <summary>
+		/// Closes the market-data popup, if one is open; its Closed handler saves the edits.
+		/// </summary>
+		private void CloseMarketDataProxyPopup()
+			=> _marketDataProxyWindow?.Close();
+
+		/// <summary>
+		/// Writes the edits recorded for the given proxy to the exchange storage. Each recorded
+		/// exchange gets ProxyType.All and either this proxy's Source (true) or no proxy (false);
+		/// for example, {A: true, B: false} assigns the proxy to A and removes it from B.
+		/// </summary>
+		private void ApplyMarketDataProxyChanges(ProxySettingsViewModel viewModel)
+		{
+			// ToList iterates over a copy of the entries.
+			var changes = viewModel.ChangedMarketDataProxy.ToList();
+			if (changes.Count == 0)
+				return;
+
+			foreach (var pair in changes)
+			{
+				TradingCore.ExchangeStorage[pair.Key].ProxyType = ProxyType.All;
+				TradingCore.ExchangeStorage[pair.Key].Proxy = pair.Value ? viewModel.Source : null;
 			}
 
-			if (viewModel != null)
-			{
-				viewModel.IsMarketDataProxyMenuVisible = true;
-				// Clearing starts a fresh record of edits for this popup session.
-				viewModel.ChangedMarketDataProxy.Clear();
-			}
+			// An exchange may have moved here from another proxy, so the other rows change too.
+			viewModel.UpdateMarketDataFiltersState();
+			foreach (var other in ListedProxies.Where(p => !ReferenceEquals(p, viewModel)))
+				other.UpdateMarketDataFiltersState();
+		}
+
+		private void OpenMarketDataProxyPopup(Button button, ProxySettingsViewModel viewModel)
+		{
+			viewModel.IsMarketDataProxyMenuVisible = true;
+			// Clearing starts a fresh record of edits for this popup session.
+			viewModel.ChangedMarketDataProxy.Clear();
 
 			var control = new MarketDataViewModeControl
 			{
 				DataContext = viewModel,
 			};
 
-			_marketDataProxyWindow = new ContextMenuWindow(new[] { control })
+			var popup = _marketDataProxyWindow = new ContextMenuWindow(new[] { control })
 			{
 				WindowStartupLocation = WindowStartupLocation.Manual,
 			};
-			// On close, each recorded exchange gets ProxyType.All and either the selected proxy's
-			// Source (true) or no proxy (false); for example, {A: true, B: false} assigns the
-			// proxy to A and removes it from B. ToList iterates over a copy of the entries.
+			_marketDataProxyOwner = viewModel;
 			_marketDataProxyWindow.Closed += (_, _) =>
 			{
-				if (viewModel != null)
+				viewModel.IsMarketDataProxyMenuVisible = false;
+				ApplyMarketDataProxyChanges(viewModel);
+
+				// Resetting the fields lets the next click open a new popup; they are left alone
+				// when a newer popup has already taken them.
+				if (ReferenceEquals(_marketDataProxyWindow, popup))
 				{
-					viewModel.IsMarketDataProxyMenuVisible = false;
-					foreach (var pair in viewModel.ChangedMarketDataProxy.ToList())
-					{
-						TradingCore.ExchangeStorage[pair.Key].ProxyType = ProxyType.All;
-						TradingCore.ExchangeStorage[pair.Key].Proxy =
-							pair.Value ? (DataContext as ProxiesSettingsViewModel)?.SelectedProxy?.Source : null;
-						(DataContext as ProxiesSettingsViewModel)?.SelectedProxy?.UpdateMarketDataFiltersState();
-					}
+					_marketDataProxyWindow = null;
+					_marketDataProxyOwner = null;
 				}
-
-				// Resetting the field lets the next click open a new popup.
-				_marketDataProxyWindow = null;
 			};
 
 			if (Parent is Visual)
@@ -150,11 +184,20 @@
 		}
 
 		/// <summary>
-		/// A change to the connection list rebuilds the selected proxy's market-data state.
+		/// A snapshot of the proxies in the list; empty once the item source has been cleared.
+		/// </summary>
+		private ProxySettingsViewModel[] ListedProxies
+			=> proxiesList.ItemsSource?.OfType<ProxySettingsViewModel>().ToArray()
+				?? System.Array.Empty<ProxySettingsViewModel>();
+
+		/// <summary>
+		/// A change to the connection list rebuilds the market-data state of every listed proxy,
+		/// because the popup can be opened from any row.
 		/// </summary>
 		private void Storage_OnCollectionChanged(object? sender, UserConnectionsUpdatedEventArgs a)
 		{
-			(DataContext as ProxiesSettingsViewModel)?.SelectedProxy?.InitMarketData();
+			foreach (var proxy in ListedProxies)
+				proxy.InitMarketData();
 		}
 	}
 }
